The upscale tool trusts whatever target format it is handed. A picked target is passed straight through, so a stale or mistyped setting such as "gif", "JPEG" or ".png" reaches the conversion as is. That can mean a format outside the tool's export list, or a spelling the converter may not recognise. Source lookups are also sensitive to case, dots and whitespace. The tool should tolerate those spellings and map a picked target onto one of its supported image formats, falling back to the regular photo format otherwise. This applies to the conversion preset it builds too. Source detection should accept the same spellings.

Today `TargetFor` has two very different paths. Under "match the source" (`*`) it looks the source up with `FormatRegistry.FindById` and then `FindByExtension`, keeps the registry id when it is in `Targets`, and otherwise answers `FallbackTarget`. For any other choice it returns `chosen` untouched. `ConversionOf` then copies its `targetFormat` straight into `conversion.TargetFormat`. Nothing between the picker and the running conversion checks that the target is one of the image formats the tool claims to export. `CanUpscale` repeats the same two-step lookup on the raw string, with no tolerance for ".PNG" or " jpeg".

The gap matters because the chosen value does not always come fresh from the picker. A remembered setting or a hand-edited preset can hold "JPEG", ".png" or a format that was never offered, like "gif". Each of those goes out as the export format exactly as written. The `*` path already shows what the tool wants: a member of `Targets`, or a photo. The explicit path should give the same guarantee.

I want one normalisation that both paths share. It trims the string, drops a leading dot and lower-cases it. If that key is already in `Targets`, it is the answer, with no registry round trip. This matters because "jpg" picked today must stay "jpg" even if the registry happens to file JPEG under another id. Otherwise the registry resolves the key by id, then by extension. A result whose id is in `Targets` wins, and anything else becomes `FallbackTarget`. `TargetFor` then reduces to normalising either the source (under `*`) or the choice. `ConversionOf` runs the same normalisation on its target, so a caller that skips `TargetFor` still cannot smuggle an unsupported format in. A second, smaller helper does the tolerant lookup itself, and `CanUpscale` uses it too, so source detection accepts the same spellings.

I considered validating only in `ConversionOf` and leaving `TargetFor` alone. But the view model groups files by what `TargetFor` returns and labels the "same as source" choice with it. Normalising there keeps the groups and labels honest: "JPEG" and "jpg" land in one batch instead of two. Another option was to throw on an unknown target. But the tool already has a documented fallback for sources it cannot keep, and a photo is a more useful outcome for a batch than an exception halfway through.

Some examples. `TargetFor("webp", "*")` gives "webp" today and still does, now through the direct `Targets` hit. `TargetFor("gif", "*")` gives "png" both before and after, probably via the registry's GIF entry, whose id is not in `Targets`. `TargetFor("x", ".JPEG")` returns ".JPEG" today. With the new lines it becomes the key "jpeg", which is not in `Targets`, and `FindByExtension` probably maps it to the JPEG entry, giving "jpg". `TargetFor("x", "gif")` returns "gif" today and "png" afterwards. `ConversionOf(tool, "Tiff", ...)` now stores "tiff" instead of "Tiff".

Edge cases. An empty or blank string short-circuits to no format, so a source the registry cannot detect still gets the fallback under `*`, as before. A `*` with stray spaces is now recognised as "match the source". `ConversionOf` handed a literal `*` would now store "png" rather than an asterisk. Its callers pass an already resolved target, so that only hardens it. `CanUpscale` may now answer true for spellings like "PNG" that it probably rejected before, which is the point. The doc comments on `FallbackTarget`, `TargetFor` and `ConversionOf` need to say that picked targets are normalised too.

A test should pin down several things. Every entry of `Targets` maps to itself under both paths. ".JPEG", " png " and "TIF" resolve to the expected `Targets` members. "gif" and an empty choice resolve to "png". `ConversionOf` stores the normalised target. `CanUpscale` accepts an upper-case image extension and still rejects a PDF. `Targets.Contains` already needs `System.Linq`, and the string trimming needs no new import.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The target used when "match the source" is picked for a source that is not one of the
-    /// image formats above (a GIF, a WBMP, ...): keep it a photo.
+    /// image formats above (a GIF, a WBMP, ...), and when the picked target itself is not one of
+    /// them (a stale or mistyped setting): keep it a photo.
     /// </summary>
     public const string FallbackTarget = "png";
 
@@ -27,37 +28,64 @@
     /// </summary>
     public static bool CanUpscale(string sourceFormat)
     {
-        FileFormat? f = FormatRegistry.FindById(sourceFormat) ?? FormatRegistry.FindByExtension(sourceFormat);
+        FileFormat? f = Find(sourceFormat);
         return f is not null && f.Category == FormatCategory.Image;
     }
 
     /// <summary>
     /// The export format: the one the user picked, or, under "match the source" (<c>*</c>),
-    /// the source's own when it is one of <see cref="Targets"/> — WebP in, WebP out — and a
-    /// regular image otherwise.
+    /// the source's own — WebP in, WebP out. Either way the answer is one of
+    /// <see cref="Targets"/> (".JPEG" becomes "jpg") and a regular image otherwise.
     /// </summary>
     public static string TargetFor(string sourceFormat, string chosen)
     {
-        if (chosen != "*")
+        return NormalizeTarget(chosen.Trim() == "*" ? sourceFormat : chosen);
+    }
+
+    /// <summary>
+    /// Maps a format spelling onto one of <see cref="Targets"/>: a direct hit as is, else the
+    /// registry's id for it when that is a target, else <see cref="FallbackTarget"/>.
+    /// </summary>
+    private static string NormalizeTarget(string format)
+    {
+        string key = KeyOf(format);
+        if (Targets.Contains(key))
         {
-            return chosen;
+            return key;
         }
 
-        FileFormat? f = FormatRegistry.FindById(sourceFormat) ?? FormatRegistry.FindByExtension(sourceFormat);
+        FileFormat? f = Find(key);
         return f is not null && Targets.Contains(f.Id) ? f.Id : FallbackTarget;
     }
 
     /// <summary>
+    /// Looks a format up by id first and by extension second, tolerating stray whitespace, a
+    /// leading dot and upper case ("JPEG", ".png").
+    /// </summary>
+    private static FileFormat? Find(string format)
+    {
+        string key = KeyOf(format);
+        if (key.Length == 0)
+        {
+            return null;
+        }
+
+        return FormatRegistry.FindById(key) ?? FormatRegistry.FindByExtension(key);
+    }
+
+    private static string KeyOf(string format) => format.Trim().TrimStart('.').ToLowerInvariant();
+
+    /// <summary>
     /// Turns a tool preset into the conversion preset that actually runs: cloned, Convert the
-    /// kind, the Tool marker dropped, and the upscale block filled with the target and the
-    /// settings.
+    /// kind, the Tool marker dropped, the target normalised onto <see cref="Targets"/> as in
+    /// <see cref="TargetFor"/>, and the upscale block filled with the settings.
     /// </summary>
     public static Preset ConversionOf(Preset tool, string targetFormat, string model, int scale)
     {
         Preset conversion = tool.Clone();
         conversion.Kind = PresetKind.Convert;
         conversion.Tool = null;
-        conversion.TargetFormat = targetFormat;
+        conversion.TargetFormat = NormalizeTarget(targetFormat);
         conversion.Upscale = new UpscaleOptions { Enabled = true, Model = model, Scale = scale };
         return conversion;
     }
